The delete-item activity treats its named properties unevenly. AdvancedOptions is reported among the property names and can be read by name, yet assigning it by name is left to the base class. Replacing Options announces only Options, so anything showing AdvancedOptions can go stale. Renaming the bound activity refreshes ExchangeItemReference but not ExchangeItemTarget, the property that shows the name.

AdvancedOptions should be assignable by name, and both derived properties should refresh when their source changes. What the proxy knows about each property should be stated once. Reported names, their order and the handling of other names must stay the same.

The proxy answers for its properties by name in several methods, and each one carries its own private knowledge. GetProperty has a chain of four comparisons, SetProperty has one, GetPropertyNames has a literal list of three, and the binding validation methods compare against a quoted "ExchangeItemReference" even though a constant for that name exists. Nothing ties these together, so they can disagree, and they already do.

The clearest disagreement concerns AdvancedOptions. GetPropertyNames reports it and GetProperty returns it, but SetProperty recognises only Options and its comment says outright that AdvancedOptions falls through. Code that walks the reported names, reads each value and later writes it back therefore meets a name that this class reads but does not write. The base probably cannot assign it, since the value lives inside this class's options object, though what the base does with the name still has to be checked.

The second gap is in notification. The AdvancedOptions getter returns this.options.AdvancedOptions, so it is a view into Options. When a different Options instance is assigned, the setter raises a change for Options and stops there. A listener interested in AdvancedOptions gets no signal, although the value it would read has probably become another object.

The third is the same gap on the binding side. When the bound activity is renamed, the handler refreshes ExchangeItemReference and rebuilds the summary. ExchangeItemTarget is the property that the summary is built from, yet no refresh is sent under its own name. In both cases a property derived from another one is forgotten when its source moves.

I could fix each symptom where it sits: another branch in SetProperty, a further call in the Options setter, one more in the rename handler. That is shorter, but it leaves the cause alone, because the next property still has to be threaded through the same scattered methods and any one of them can be missed. So I want one table with an entry per property, holding its name, how to read it, how to assign it if it can be assigned, the type its binding must have, the property it is derived from, and whether it is listed.

With that table the methods become short lookups. GetProperty finds the entry and calls its getter, SetProperty does the same when the entry has a setter, and GetPropertyNames appends the listed entries to the base names. The binding validation methods look at the binding type. I keep ValidateProperty as explicit code, because its error message is specific to the item reference, and only make it use the existing constant for the name.

Take SetProperty("AdvancedOptions", b) while the proxy holds advanced options a. Today the comparison with "Options" fails and the call goes to base.SetProperty, so the result is whatever the base decides. With the table, the entry has a setter, b goes through the AdvancedOptions property and the method returns true. Going through the property matters, because its setter compares references: passing a again returns true but stays silent, exactly as a direct assignment of the same instance does.

Take next an Options object o1 replaced by o2. Today one change goes out, for "Options", from o1 to o2. Afterwards that same change goes out first, followed by a refresh of "AdvancedOptions". Assigning o1 again still does nothing at all, because the existing reference comparison guards both calls.

For the derived properties I choose NotifyPropertyRefresh over OnPropertyChanged. Nobody has assigned AdvancedOptions when Options is replaced, and announcing a second value change could make one action look like two to anything that records changes. The rename handler already uses the refresh call with the arguments true, false, false for this sort of situation, so I pass the same arguments. The exact effect of those flags on a property such as ExchangeItemTarget deserves a check in the designer.

ExchangeItemReference and ExchangeItemTarget get no setter in the table. Assigning either by name therefore still goes to the base, as does any unknown name and a null name, which matches no entry. A value of the wrong type for AdvancedOptions now fails on the cast, in the same way as Options does today, which is consistent and easier to trace than a quiet refusal.

The table must not alter what is reported. ExchangeItemTarget is readable by name but missing from GetPropertyNames today, and since it is a computed label and not a setting, I keep it unlisted through an explicit flag. The entries stand in the present order, so the names after the base ones remain Options, ExchangeItemReference, AdvancedOptions. Binding validation likewise still yields one name, one binding and one type for ExchangeItemReference, and null from the other two methods for anything else, including properties that have an entry but no binding type.

The table can be static, because the entries hold no state of a particular proxy: the getters and setters receive the proxy as an argument. That also means it is ready before any instance is constructed, which is helpful if the base constructor happens to ask for a property by name. With only four entries, a plain loop is adequate for lookup and keeps the order obvious, where a dictionary would need a separate statement of order.

One edge remains with a null Options. The AdvancedOptions getter dereferences the options object, so it already fails once null has been assigned, and a listener that reacts to the new refresh by reading the value would meet that failure sooner. A null Options is not a usable state for this activity, so I do not add a special case that would only hide it.

Tests should pin down that SetProperty("AdvancedOptions", b) returns true and that GetProperty("AdvancedOptions") then returns b, and that every name other than Options and AdvancedOptions still reaches the base. They should check that replacing Options sends its change before the refresh of AdvancedOptions, and that renaming the bound activity refreshes both ExchangeItemReference and ExchangeItemTarget while renaming an unrelated activity refreshes neither. A last test should fix the tail of GetPropertyNames and its order, because that is the part a later entry in the table could disturb without anyone noticing.

@@ -27,6 +27,34 @@
 
         private const string AdvancedDeleteOptionsPropertyName = "AdvancedOptions";
 
+        // One entry for every property this proxy answers by name, in the order in which
+        // GetPropertyNames reports them. Reading, assigning, listing, binding validation and
+        // refreshing all use this table, so a property is described here once.
+        private static readonly ProxyPropertyEntry[] propertyEntries = new ProxyPropertyEntry[]
+        {
+            new ProxyPropertyEntry(OptionsPropertyName, proxy => proxy.Options)
+            {
+                Setter = (proxy, value) => proxy.Options = (DeleteExchangeItemOptions)value,
+                IsListed = true
+            },
+            new ProxyPropertyEntry(ExchangeItemReferencePropertyName, proxy => proxy.ExchangeItemReference)
+            {
+                BindingType = typeof(ExchangeItemReference),
+                IsListed = true
+            },
+            new ProxyPropertyEntry(AdvancedDeleteOptionsPropertyName, proxy => proxy.AdvancedOptions)
+            {
+                Setter = (proxy, value) => proxy.AdvancedOptions = (AdvancedDeleteOptions)value,
+                SourcePropertyName = OptionsPropertyName,
+                IsListed = true
+            },
+            // Not listed, because the target is a label computed from the binding.
+            new ProxyPropertyEntry(ExchangeItemTargetPropertyName, proxy => proxy.ExchangeItemTarget)
+            {
+                SourcePropertyName = ExchangeItemReferencePropertyName
+            }
+        };
+
         private DeleteExchangeItemOptions options = new DeleteExchangeItemOptions();
 
         // Turns on the display-name notifications that OnAnyActivityDisplayNameChanged uses to
@@ -51,7 +79,8 @@
 
             // Replaces the advanced options inside the current Options object. A change is raised
             // only when a different instance is assigned; assigning the same object again is
-            // silent.
+            // silent. SetProperty comes through here too, so the same holds for assignment by
+            // name.
             set
             {
                 if (!object.ReferenceEquals(this.options.AdvancedOptions, value))
@@ -116,6 +145,9 @@
                     DeleteExchangeItemOptions previousValue = options;
                     options = value;
                     OnPropertyChanged(OptionsPropertyName, previousValue, value);
+
+                    // AdvancedOptions reads through this object, so its value may be another now.
+                    RefreshDependentProperties(OptionsPropertyName);
                 }
             }
         }
@@ -123,35 +155,23 @@
         // Answers the four proxy-specific names itself and passes every other name to the base.
         public override object GetProperty(string propertyName)
         {
-            if (propertyName == OptionsPropertyName)
-            {
-                return Options;
-            }
-            else if (propertyName == ExchangeItemReferencePropertyName)
-            {
-                return this.ExchangeItemReference;
-            }
-            else if (propertyName == AdvancedDeleteOptionsPropertyName)
-            {
-                return this.AdvancedOptions;
-            }
-            else if (propertyName == ExchangeItemTargetPropertyName)
-            {
-                return this.ExchangeItemTarget;
-            }
-            else
-            {
-                return base.GetProperty(propertyName);
-            }
-        }
-
-        // Only Options can be set by name here. Any other name, ExchangeItemReference and
-        // AdvancedOptions included, falls through to the base implementation.
+            ProxyPropertyEntry entry = FindPropertyEntry(propertyName);
+            if (entry != null)
+            {
+                return entry.Getter(this);
+            }
+            return base.GetProperty(propertyName);
+        }
+
+        // Options and AdvancedOptions can be set by name here. Any other name,
+        // ExchangeItemReference and ExchangeItemTarget included, falls through to the base
+        // implementation.
         public override bool SetProperty(string propertyName, object value)
         {
-            if (propertyName == OptionsPropertyName)
-            {
-                Options = (DeleteExchangeItemOptions)value;
+            ProxyPropertyEntry entry = FindPropertyEntry(propertyName);
+            if (entry != null && entry.Setter != null)
+            {
+                entry.Setter(this, value);
                 return true;
             }
             return base.SetProperty(propertyName, value);
@@ -159,19 +179,36 @@
 
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
-            return new List<string>(base.GetPropertyNames()) { OptionsPropertyName, ExchangeItemReferencePropertyName, AdvancedDeleteOptionsPropertyName }.AsReadOnly();
+            List<string> names = new List<string>(base.GetPropertyNames());
+            foreach (ProxyPropertyEntry entry in propertyEntries)
+            {
+                if (entry.IsListed)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.AsReadOnly();
         }
 
         // Binding validation covers ExchangeItemReference alone. GetBindings and GetBindingTypes
         // return null for any other property name.
         string[] ISupportBindingValidation.GetPropertiesWithBindingsToValidate()
         {
-            return new string[] { "ExchangeItemReference" };
+            List<string> names = new List<string>();
+            foreach (ProxyPropertyEntry entry in propertyEntries)
+            {
+                if (entry.BindingType != null)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
         }
 
         ActivityBindingProxy[] ISupportBindingValidation.GetBindings(string property)
         {
-            if (property == "ExchangeItemReference")
+            ProxyPropertyEntry entry = FindPropertyEntry(property);
+            if (entry != null && entry.BindingType != null)
             {
                 return new ActivityBindingProxy[] { base.GetBinding(property) };
             }
@@ -180,9 +217,10 @@
 
         Type[] ISupportBindingValidation.GetBindingTypes(string property)
         {
-            if (property == "ExchangeItemReference")
-            {
-                return new Type[] { typeof(ExchangeItemReference) };
+            ProxyPropertyEntry entry = FindPropertyEntry(property);
+            if (entry != null && entry.BindingType != null)
+            {
+                return new Type[] { entry.BindingType };
             }
             return null;
         }
@@ -218,10 +256,10 @@
 
             // An unbound item reference is an error by itself. Binding-level checks run only once
             // a binding exists.
-            if (propertyName == "ExchangeItemReference")
+            if (propertyName == ExchangeItemReferencePropertyName)
             {
                 // the item reference must be bound
-                if (base.GetBinding("ExchangeItemReference") == null)
+                if (base.GetBinding(ExchangeItemReferencePropertyName) == null)
                 {
                     collection.AddError(Resources.Exchange_ReferenceItem_NotSelected);
                 }
@@ -238,11 +276,12 @@
         protected override void OnAnyActivityDisplayNameChanged(IActivityProxyEx activity, ChangedEventArgs<string> e)
         {
             // Only a rename of the activity bound to ExchangeItemReference matters here. It
-            // refreshes that property and rebuilds the summary, which is built from
-            // ExchangeItemTarget.
+            // refreshes that property and ExchangeItemTarget, which shows the new name, and
+            // rebuilds the summary, which is built from ExchangeItemTarget.
             if (GetBinding(ExchangeItemReferencePropertyName) != null && GetBinding(ExchangeItemReferencePropertyName).BoundActivityProxy == activity)
             {
                 base.NotifyPropertyRefresh(ExchangeItemReferencePropertyName, true, false, false);
+                RefreshDependentProperties(ExchangeItemReferencePropertyName);
                 this.Description.RefreshSummary();
             }
 
@@ -259,5 +298,60 @@
                 new Token(this.SafeName, "was deleted", typeof(bool), null)
             };
         }
+
+        //// Property table
+
+        // Returns null when the name has no entry, which leaves it to the base.
+        private static ProxyPropertyEntry FindPropertyEntry(string propertyName)
+        {
+            foreach (ProxyPropertyEntry entry in propertyEntries)
+            {
+                if (entry.Name == propertyName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // Refreshes the properties whose values are derived from the given one. They are only
+        // refreshed, not reported as changed, because nothing was assigned to them.
+        private void RefreshDependentProperties(string sourcePropertyName)
+        {
+            foreach (ProxyPropertyEntry entry in propertyEntries)
+            {
+                if (entry.SourcePropertyName == sourcePropertyName)
+                {
+                    base.NotifyPropertyRefresh(entry.Name, true, false, false);
+                }
+            }
+        }
+
+        // Describes one named property. Entries are shared by all proxies, so the accessors
+        // receive the proxy they work on.
+        private sealed class ProxyPropertyEntry
+        {
+            public ProxyPropertyEntry(string name, Func<DeleteExchangeItemActivityProxy, object> getter)
+            {
+                this.Name = name;
+                this.Getter = getter;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<DeleteExchangeItemActivityProxy, object> Getter { get; private set; }
+
+            // Null when the property cannot be assigned by name.
+            public Action<DeleteExchangeItemActivityProxy, object> Setter { get; set; }
+
+            // The type a binding must deliver, or null when the property carries no binding.
+            public Type BindingType { get; set; }
+
+            // The property this one is derived from, or null when it stands alone.
+            public string SourcePropertyName { get; set; }
+
+            // Whether GetPropertyNames reports the property.
+            public bool IsListed { get; set; }
+        }
     }
 }
